The task service can report a task's final cost and duration, but callers cannot see the modifier behind those figures. A widget that wants to show something like "1000, +35% from studio perks" has to repeat the mod arithmetic itself. Cost can be asked for without mods, but duration cannot, and the movie-id shortcut for cost does not offer that choice either. I would like the summed cost and duration modifiers exposed for a movie or movie id, and the unmodified duration available the same way cost is. Existing results must not change.

Today `GetCost(templateId, PlayerMovie, ignoreMods)` works out a base value with `BySize` on the template's "cost" node. Unless `ignoreMods` is set or the movie is null, it then adds up a modifier inline. That modifier is the mod keyed by `Mods.PREFIX_TASK_COST_BY_ID` plus the template id, plus the one keyed by `Mods.PREFIX_TASK_COST_BY_TYPE` plus the template type, plus either `Mods.PROD_COST` or `Mods.MARKETING_CAMPAIGN_COST` depending on the type. The base is multiplied by one plus that sum and then truncated to long. `GetDuration(templateId, PlayerMovie)` works the same way with the duration mods, but it has no `ignoreMods` switch. The modifier is a local variable in both methods, so nothing outside them can read it.

That is the gap. Marketing widgets and the marketing focus panel already call `GetCost(templateId, movieId)` to show a price. To show how much of that price comes from mods, they would have to copy the key-building and the production/marketing special case. Any copy drifts the moment a new mod kind is added here. Duration has the same problem, and it is worse, because there is no way to get the unmodified duration for a real movie. Passing a null movie drops the size-specific value as well as the mods.

I want two public queries, `GetCostMod` and `GetDurationMod`. Each returns the summed fraction for a template and a movie. Each has a movie-id overload that goes through the existing `Movie` helper, mirroring how `GetCost` and `GetDuration` already come in pairs. Both return 0 when there is no movie. That matches the current rule that no movie means no mod, and it also covers ids that fail `IsFilled`, because `Movie` turns those into null.

The important part is that `GetCost` and `GetDuration` call these new methods rather than keeping their own copy of the sum. Then the number a UI displays as the modifier is, by construction, the number that was multiplied in. I keep the additions in the same order as now: by id, then by type, then the production or marketing term. Floating-point sums therefore come out identical, and every current result stays bit-for-bit the same.

For duration I add `bool ignoreMods = false` to the `PlayerMovie` overload, in the same position and with the same default that `GetCost` already uses. When it is set, the mod is 0f. The method still builds `new Duration(hours: duration.TotalHours * 1f)`, which is the size-specific base. I also add the same optional flag to both movie-id overloads, `GetCost(templateId, movieId, ignoreMods)` and `GetDuration(templateId, movieId, ignoreMods)`, and pass it through. Widgets work with ids, and it would be odd if only the movie-object form could ask for the base.

I consider other shapes. One is a method returning a tuple of base and modifier. But `GetCost(templateId, movie, true)` already gives the base cost, and with the new flag the base duration is equally reachable. Separate mod getters compose with what is there and add no new type. Another option is to return the modifier as a percentage, but the internal representation is an additive fraction and the comments already talk in fractions. Formatting belongs to the UI.

Compatibility needs checking. `ProductionRules` calls `GetCost("task-screenwriting", movie, false)` with a `PlayerMovie`, which only the movie overload accepts, so nothing changes there. `MarketingFocusPanel` and `MarketingCampaignWidget` call `GetCost(templateId, movieId)` with a string, and that still binds to the string overload, now with `ignoreMods` defaulting to false. The quest action calls `GetDuration(taskId, movieId)` and `ProductionRules` calls `GetDuration("task-filming", movie)`; each still resolves to the overload of its argument type. `Create` calls `GetDuration(templateId, targetId)` with a string-typed `targetId`, so it is unaffected. A bare null literal as the second argument would be ambiguous, but that is already true of the existing overload pairs.

Here is one example. Take a production task with a base cost of 1000 and mods of 0.1 by id, 0.2 by type and 0.05 production cost. Today `GetCost` gives 1350. After the change it still gives 1350. `GetCostMod` gives 0.35, and `GetCost(templateId, movieId, true)` gives 1000. With no movie, `GetCostMod` gives 0 and `GetCost` gives the flat or null-size base, as before.

Here is another. A template with a 48-hour duration and a combined duration mod of -0.25 gives 36 hours from `GetDuration` today, and still does. `GetDurationMod` now reports -0.25, and `GetDuration(templateId, movie, true)` reports 48 hours. Before, that last value could not be obtained for a movie whose size has its own duration entry.

The comments need a touch. The worked example in `GetCost` still holds, since it describes the final multiplication, so it stays beside that line. I give `GetCostMod` its own summary with the 0.35 figure, so a reader of the getter sees what it sums. The duration comment keeps its 48-to-36 example and gains a sentence saying that `ignoreMods` yields the base duration. That keeps it true for the new flag.

Tests should pin down three things. First, for any template and movie, `GetCost(t, m)` equals `(long)(GetCost(t, m, true) * (1 + GetCostMod(t, m)))`. Second, the same relation holds for `GetDuration` and `GetDurationMod` on `TotalHours`. Third, both mod getters return exactly 0 for a null movie and for an empty movie id. A case with a marketing-type template should confirm that `Mods.MARKETING_CAMPAIGN_COST` is included in `GetCostMod` and `Mods.PROD_COST` is not. The reverse should hold for a production template, and a training template should include neither. Existing expectations for the final cost and duration must be unchanged.

@@ -118,7 +118,7 @@
             }
         }
 
-        public static long GetCost(string templateId, string movieId = null) => GetCost(templateId, Movie(movieId));
+        public static long GetCost(string templateId, string movieId = null, bool ignoreMods = false) => GetCost(templateId, Movie(movieId), ignoreMods);
 
         public static long GetCost(string templateId, PlayerMovie movie, bool ignoreMods = false)
         {
@@ -128,25 +128,54 @@
             float cost = BySize(template.root["cost"], movie?.size);
             if (!ignoreMods && movie != null)
             {
-                float mod = movie.mods[Mods.PREFIX_TASK_COST_BY_ID + templateId] + movie.mods[Mods.PREFIX_TASK_COST_BY_TYPE + template.type];
-                mod += template.type == "production" ? movie.mods[Mods.PROD_COST] : template.type == "marketing" ? movie.mods[Mods.MARKETING_CAMPAIGN_COST] : 0f;
                 // Mods add up as fractions. For example, 0.1 by id + 0.2 by type + 0.05 production
                 // cost turns a base of 1000 into 1350. The cast to long truncates.
-                cost *= 1f + mod;
+                cost *= 1f + GetCostMod(templateId, movie);
             }
             return (long)cost;
         }
 
-        public static Duration GetDuration(string templateId, string movieId) => GetDuration(templateId, Movie(movieId));
-
-        public static Duration GetDuration(string templateId, PlayerMovie movie)
+        public static float GetCostMod(string templateId, string movieId = null) => GetCostMod(templateId, Movie(movieId));
+
+        /// <summary>
+        /// The fraction GetCost adds to the base cost, summed from the movie's mods. No movie means
+        /// no mod. For example, 0.1 by id + 0.2 by type + 0.05 production cost gives 0.35.
+        /// </summary>
+        public static float GetCostMod(string templateId, PlayerMovie movie)
+        {
+            if (movie == null)
+                return 0f;
+            TaskTemplate template = root[templateId];
+            float mod = movie.mods[Mods.PREFIX_TASK_COST_BY_ID + templateId] + movie.mods[Mods.PREFIX_TASK_COST_BY_TYPE + template.type];
+            mod += template.type == "production" ? movie.mods[Mods.PROD_COST] : template.type == "marketing" ? movie.mods[Mods.MARKETING_CAMPAIGN_COST] : 0f;
+            return mod;
+        }
+
+        public static Duration GetDuration(string templateId, string movieId, bool ignoreMods = false) => GetDuration(templateId, Movie(movieId), ignoreMods);
+
+        public static Duration GetDuration(string templateId, PlayerMovie movie, bool ignoreMods = false)
         {
             TaskTemplate template = root[templateId];
             Duration duration = BySize(template.root["duration"], movie?.size);
             // Uses the same additive mods as cost, and no movie means no mod. For example, 48
-            // hours with a mod of -0.25 gives 36 hours.
-            float mod = movie == null ? 0f : movie.mods[Mods.PREFIX_TASK_DURATION_BY_ID + templateId] + movie.mods[Mods.PREFIX_TASK_DURATION_BY_TYPE + template.type];
+            // hours with a mod of -0.25 gives 36 hours. With ignoreMods the base 48 hours is
+            // returned, still chosen by the movie's size.
+            float mod = ignoreMods ? 0f : GetDurationMod(templateId, movie);
             return new Duration(hours: duration.TotalHours * (1f + mod));
+        }
+
+        public static float GetDurationMod(string templateId, string movieId = null) => GetDurationMod(templateId, Movie(movieId));
+
+        /// <summary>
+        /// The fraction GetDuration adds to the base duration, summed from the movie's mods by id
+        /// and by type. No movie means no mod.
+        /// </summary>
+        public static float GetDurationMod(string templateId, PlayerMovie movie)
+        {
+            if (movie == null)
+                return 0f;
+            TaskTemplate template = root[templateId];
+            return movie.mods[Mods.PREFIX_TASK_DURATION_BY_ID + templateId] + movie.mods[Mods.PREFIX_TASK_DURATION_BY_TYPE + template.type];
         }
 
         /// <summary>
